The update command always asks for confirmation, so users who have just accepted an update in the host's own prompt must agree twice. Let a host leave that question out, but keep it by default and whenever the updater service cannot restart the application.

Today the message box for Command_Update_InstallNewVersion is shown on every invocation that finds an updater service, and any answer other than MsgBoxReturn.Ok ends in CommandReturns.Cancel. That suits a plain menu entry. It is awkward for a host that has already presented the update and then runs this command, because the same question comes up again and nothing on the command lets the host say it is settled.

I want a switch on the command itself, a ConfirmInstall property that starts as true. Calling the updater service directly from the host would also avoid the question, but the host would then have to repeat the choice between updating in place and quitting. Putting the switch into the command parameter is less attractive, since I would have to check how the parameter reaches the context passed to Invoke. The copy constructor has to carry the value over, otherwise a copied command would quietly start asking again.

The switch cannot apply everywhere. When canRestart is false, the message gains a paragraph built from Command_Update_RestartAutomatic_F1 and the product name, and this box is probably the only notice before the application quits. So the question is left out only when canRestart is true and ConfirmInstall is false. The restart question that follows in that case stays, but it probably offers no way to back out, so the property's comment should tell hosts to get consent first.

With canRestart true and ConfirmInstall false, the present lines would still open the box, while the new ones set result to MsgBoxReturn.Ok and pass the cancel check. With canRestart false and ConfirmInstall false, the box still appears and a Cancel answer still returns CommandReturns.Cancel. With ConfirmInstall left at true, both kinds of service get the same box as now. A test should pin down these combinations, and also that a copy of a command with the switch off has it off too.

@@ -2,7 +2,8 @@
  * Lets the user install a pending update through the application's updater service. Each instance
  * subscribes to the service's property changes when it is constructed, so that a change of
  * HaveUpdate raises CanExecuteChanged, and CanExecute stays false until the service reports an
- * update. When invoked, the command asks for confirmation. It then either starts the update
+ * update. When invoked, the command asks for confirmation, which a host can turn off through
+ * ConfirmInstall if the service can restart. It then either starts the update
  * without quitting or runs the quit command with the updater service as its parameter.
  * Availability, CanExecute and Invoke all return early when there is no updater service.
  */
@@ -41,10 +42,18 @@
             {
                 ApplicationContext.Current.UpdaterService.PropertyChanged += UpdaterServicePropertyChanged;
             }
+            ConfirmInstall = inUpdateCommand.ConfirmInstall;
         }
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Whether the user is asked to confirm the installation. Turn this off only if the user
+        /// has already agreed elsewhere. A service without the Restart capability always asks,
+        /// because the application then quits without any further question.
+        /// </summary>
+        public bool ConfirmInstall { get; set; } = true;
 
         public override string Title => Properties.Resources.Command_Update;
 
@@ -74,8 +83,11 @@
             {
                 message += "\n\n" + string.Format(Properties.Resources.Command_Update_RestartAutomatic_F1, ApplicationContext.Current.ProductName);
             }
+            // The question is left out only if it is turned off and the service can restart.
             // The default result is None. Any answer other than Ok cancels the command.
-            var result = ApplicationContext.MessageBox(inContext.Owner, Properties.Resources.Command_Update_InstallNewVersion, message, MsgBoxButton.OkCancel, MsgBoxIcon.Question, MsgBoxReturn.None);
+            var result = canRestart && !ConfirmInstall
+                ? MsgBoxReturn.Ok
+                : ApplicationContext.MessageBox(inContext.Owner, Properties.Resources.Command_Update_InstallNewVersion, message, MsgBoxButton.OkCancel, MsgBoxIcon.Question, MsgBoxReturn.None);
             if (result != MsgBoxReturn.Ok)
             {
                 return CommandReturns.Cancel;
